The off-screen plane indicator is coarse. When another plane is off to a diagonal, the arrow jumps to the exact corner of the frame and always tilts at a fixed 45°, whatever the real direction. Along the sides it always points straight out, even when the plane is well above or below. When the plane sits exactly on the frame border, no case matches, so the arrow freezes wherever it was last.

The arrow should sit on the frame border on the line from the player towards the plane, and point along that line. It should never get stuck.

Today `Update` projects the other plane into screen space with `Camera.main.WorldToScreenPoint`. It then sorts the result into one of nine regions around a rectangle centred on `playerScreenPos`, with half-extents `width` and `height`. Inside the rectangle the pointer is hidden. Outside, four edge branches and four corner branches each move the pointer and give it a fixed rotation. Right is 0, top 90, left 180, bottom 270, and the diagonals are 45, 135, 225 and 315.

That table of regions causes three visible problems.

The first is the corner branches. Every plane in a diagonal region is drawn at the same spot, the corner of the rectangle, with the same 45° tilt. A plane far to the right and only slightly above looks the same as one that is truly diagonal.

The second is the edge branches. There the pointer slides along the border at the plane's raw screen coordinate and points straight out. It points neither along the real direction nor towards where the plane actually is.

The third is the boundaries. Every comparison is strict, so a plane lying exactly on one of the four border lines matches no branch at all. When nothing matches, the pointer is neither hidden nor moved, and it keeps its last position and rotation.

A worked example shows the boundary gap. Say the screen is 2100 by 1050. With the integer arithmetic in `Delay`, `playerScreenPos` is (1050, 525), `width` is 1000 and `height` is 500. The rectangle then spans x from 50 to 2050 and y from 25 to 1025. A plane projected to (2050, 600) fails the inside test because 2050 < 2050 is false. It fails the right-edge test because 2050 > 2050 is false, the top and bottom tests for the same reason, and the corner tests because y lies within range. So the pointer stays wherever the previous frame left it.

The fix I want treats the indicator as a direction, not a lookup over regions. I take the offset of the plane from the screen centre and scale it down until it just touches the nearer border. The pointer goes at that point, and its rotation is the angle of the offset from `Mathf.Atan2` converted with `Mathf.Rad2Deg`. The scale is the smaller of `width / |offsetX|` and `height / |offsetY|`. Whichever is smaller tells which border the line from the centre crosses first, so the result always lands on the rectangle's outline.

This one formula covers all eight outside regions. The eight else-if branches collapse into a single else. The existing inside test stays exactly as it is, so the rule for hiding the pointer does not change. Anything that fails the strict inside test, including points exactly on the border, now reaches the else and is placed.

I considered a smaller repair: keep the branches and only patch the corner positions and angles. That would still leave the edge branches pointing straight out, and still leave the exact-border gaps. It would also add even more conditions to a chain that is already hard to check by eye. I also considered clamping the screen point into the rectangle with `Mathf.Clamp` on each axis. That is cheap, but it reproduces today's behaviour: every diagonal point clamps to the corner, and along the sides the point just projects straight across. Scaling along the line is the only one of these that gives a position and angle that agree with each other.

The rotation convention carries over. Atan2 gives 0 for straight right, 90 for straight up and 180 for straight left, as the fixed values did. Straight down gives -90 rather than 270, which is the same orientation when assigned to `eulerAngles`, so the prefab's art still lines up. The angles now only equal 45, 135, -135 or -45 when the plane really lies on a 45° line from the centre.

Now the examples under the new code, with the same 2100 by 1050 screen. A plane at (4050, 1525) has offset (3000, 1000). Today it hits the top-right corner branch, so the pointer sits at (2050, 1025) tilted 45°. With the scaling, the ratios are 1000/3000 ≈ 0.333 and 500/1000 = 0.5. The smaller, 0.333, puts the pointer at (2050, about 858.3), on the right border, rotated about 18.4°.

A plane at (3050, 1000) has offset (2000, 475). Today it takes the right-edge branch, at (2050, 1000) with rotation 0. Now the scale is min(0.5, about 1.05) = 0.5, giving (2050, 762.5) and about 13.4°. That differs from today, which copies the raw screen y. It is intended, because the arrow now sits where the line from the player actually crosses the border.

The boundary plane at (2050, 600) gets offset (1000, 75). The scale is min(1, about 6.67) = 1, so the pointer shows at (2050, 600) rotated about 4.3° instead of freezing.

Division by zero needs a thought. In the else branch at least one offset component is non-zero: a zero offset satisfies the strict inside test because `width` and `height` are positive on any real screen. Either component on its own can still be zero, for a plane straight above or straight to the side. I guard each ratio with a check for zero and use `float.MaxValue` in that case, so the other axis decides. That avoids relying on float infinity and keeps the expression readable. I compute the offsets as locals inside the branch rather than new fields, because nothing else needs them.

Nothing outside `Update` has to change. `pointerPrefab` stays public and is set the same way when the component is added to a plane in the lobby. Disabling the component from the player manager still stops `Update`, so the player's own plane shows no indicator. `Delay` and `OnDestroy` are untouched. `playerScreenPos`, `width` and `height` are still computed once there, and the comments on the branch I keep stay accurate. The inside check I keep is probably the right rule as it is: it matches the frame the pointer is drawn on.

A play-mode test should place a plane so it projects to fixed screen points. It should check the following:
- On a fixed screen size, points straight right, up, left and down of the centre give rotations 0, 90, 180 and -90, with the pointer on the matching border midline.
- A point off a diagonal, such as offset (3000, 1000), lands on the right border with the y computed above.
- A point exactly on a border line activates the pointer there.
- A point strictly inside still hides it.
- A point straight above (offset x of zero) produces no NaN in the pointer position.

@@ -47,72 +47,19 @@
             }
             
 
-            else if (transformScreenPos.y > playerScreenPos.y - height && transformScreenPos.y < playerScreenPos.y + height &&
-                transformScreenPos.x > playerScreenPos.x + width) // reposition indicator on the right if its outside
-            {
+            else // if outside (or exactly on the border), put indicator on the border of the rectangle
+            {    // on the line from the player towards the plane, and point it along that line
                 pointer.SetActive(true);
 
-                pointer.transform.position = new Vector3(playerScreenPos.x + width, transformScreenPos.y, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+                float offsetX = transformScreenPos.x - playerScreenPos.x;
+                float offsetY = transformScreenPos.y - playerScreenPos.y;
 
-            else if(transformScreenPos.y > playerScreenPos.y - height && transformScreenPos.y < playerScreenPos.y + height &&
-                transformScreenPos.x < playerScreenPos.x - width) // reposition indicator on the left if its outside
-            {
-                pointer.SetActive(true);
+                // shrink the offset until it touches the nearer border, x and y cant both be 0 out here
+                float scale = Mathf.Min(offsetX != 0 ? width / Mathf.Abs(offsetX) : float.MaxValue,
+                                        offsetY != 0 ? height / Mathf.Abs(offsetY) : float.MaxValue);
 
-                pointer.transform.position = new Vector3(playerScreenPos.x - width, transformScreenPos.y, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 180);
-            }
-
-            else if (transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.x < playerScreenPos.x + width &&
-                     transformScreenPos.y > playerScreenPos.y + height) // reposition indicator on the top if its outside
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(transformScreenPos.x, playerScreenPos.y + height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 90);
-            }
-
-            else if (transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.x < playerScreenPos.x + width &&
-                     transformScreenPos.y < playerScreenPos.y - height) // reposition indicator on the bottom if its outside 
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(transformScreenPos.x, playerScreenPos.y - height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 270);
-            }
-
-            else if (transformScreenPos.x > playerScreenPos.x + width && transformScreenPos.y > playerScreenPos.y + height) // recorner indicator on the top-right if its outside
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(playerScreenPos.x + width, playerScreenPos.y + height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 45);
-            }
-
-            else if (transformScreenPos.x > playerScreenPos.x + width && transformScreenPos.y < playerScreenPos.y - height) // reposition indicator on the bottom right if its outside
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(playerScreenPos.x + width, playerScreenPos.y - height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 315);
-            }
-
-            else if (transformScreenPos.x < playerScreenPos.x - width && transformScreenPos.y < playerScreenPos.y - height)// reposition indicator on the bottom left if its outside
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(playerScreenPos.x - width, playerScreenPos.y - height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 225);
-            }
-
-            else if (transformScreenPos.x < playerScreenPos.x - width && transformScreenPos.y > playerScreenPos.y + height) // reposition indicator on the top left if its outside
-            {
-                pointer.SetActive(true);
-
-                pointer.transform.position = new Vector3(playerScreenPos.x - width, playerScreenPos.y + height, 0);
-                pointer.transform.eulerAngles = new Vector3(0, 0, 135);
+                pointer.transform.position = new Vector3(playerScreenPos.x + offsetX * scale, playerScreenPos.y + offsetY * scale, 0);
+                pointer.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg); // 0 right, 90 top, 180 left
             }
         }
     }
